Fight logic that walks a DataSimpleDictionary cannot change it as it goes. Giving a new value to a key that is already there makes the next step of the walk throw, and a key can never be taken out at all. Callers must collect changes on the side or build a second dictionary.

Let a key be removed, telling the caller whether it was there, and let both replacing a value and removing a key be safe in the middle of a walk. Order must stay the order of adding, and adding a new key during a walk should still throw.

DataSimpleDictionary keeps its pairs in a List of KeyValuePair called items, and its enumerator is simply that list's enumerator. The order of adding comes for free from this, which is the whole point of the class: fight logic has to see the same order on every machine. But the list's rules about changes during enumeration come along too, and they are stricter than a dictionary needs.

The catch is in the setter. When the key exists, it assigns items[i] a fresh pair. List counts an assignment through its indexer as a modification, so any enumerator that is already open throws InvalidOperationException on its next MoveNext. No key moved, nothing was inserted, the order is exactly what it was, and the walk still dies.

Take keys A, B and C with values 1, 2 and 3. A loop stands on A and sets B to 5. Today the assignment succeeds and the following MoveNext throws, so the loop never reaches B. What I want is for the loop to go on and deliver B with 5, then C with 3, because the walk should read each pair when it gets there.

The second gap is that there is no way to remove a key. BoardCellAutoMove builds one of these dictionaries keyed by CellState, with position sets as values, and a per-cell map like that is a natural candidate for dropping entries as they are dealt with. Whether that caller takes advantage of it is a separate matter; the collection should at least allow it.

The obvious removal is RemoveAt on the list, but that shifts every later pair down by one. If the loop above stands on A at index 0 and removes A, B slides into index 0 and an index-based walk continues at 1, skipping B without a word. A skipped entry in fight logic is worse than an exception, because it looks like a valid result. So removal must not move anything while a walk may be open.

I therefore leave a hole. Each position becomes a Slot holding the pair and a Live flag, and Remove overwrites the slot with default(Slot), whose Live is false. Other positions stay put, so a walk only has to step over dead slots. Writing the default also drops the references to the key and value, so a removed position set is not kept alive by the hole it leaves.

Holes have to be reclaimed at some point, or a dictionary that keeps adding and removing would grow forever. I considered counting open walks and tidying up when the last one closes, but that relies on every enumerator being disposed, and one that is stepped by hand and abandoned would block tidying for good. There is a better moment: adding a new key already invalidates every open walk, so positions may shift then without anybody being misled.

So Append, which both Add and the setter's missing-key branch go through, squeezes out dead slots first when they are more than half of all slots, then adds the new one and increments version. RemoveAll keeps the survivors in their relative order, so the order of adding holds. With the half threshold the cost is spread over many removals, and the storage stays proportional to the live entries once adding resumes. A dictionary that only ever adds has deadCount at 0 and never meets the condition.

The walk itself needs its own enumerator, since the list's one would still react to every slot assignment. Walker remembers the owner's version at creation and compares it first thing in MoveNext, before looking at the position. Doing the check first matters: if the loop stands on the last key and adds another, and that add happens to squeeze the slots, the position may lie past the end, and a bounds test alone would end the loop quietly instead of throwing.

I keep GetEnumerator returning IEnumerator of KeyValuePair. A public struct enumerator would spare foreach an allocation, but it changes a public signature, and that is not what is being asked for. Today the list's struct enumerator is boxed to fit this return type, so one small Walker object per walk is the same number of allocations. An iterator method would be shorter, but its Reset throws NotSupportedException, whereas the list's enumerator supports Reset, so I write the class out. One corner does differ: the non-generic Current, read before the first step or after the last, gives a default pair where the list's enumerator throws. The contract leaves that reading undefined.

IndexOf must test Live before it calls the comparer. A dead slot holds a default key, which for a value-type key could equal a real one, and for a reference key is null, which a comparer may not accept. With the test in front, a removed key is simply absent: the getter throws KeyNotFoundException for it as for any missing key, and Add accepts it again. A key that comes back goes to the end, as it is newly added.

Run A, B, C again under the new code. Standing on A, the loop removes B: Remove returns true, slot 1 goes dead, deadCount becomes 1 and version does not move. The next MoveNext steps over slot 1 and delivers C. Adding D afterwards compares 1 with 3 / 2, which is 1, so nothing is squeezed yet and the slots are A, dead, C, D. A later walk gives A, C, D. Removing B a second time returns false and changes nothing.

Adding during a walk keeps throwing InvalidOperationException, whether through Add or by setting a key that is missing, and I use the framework's usual wording for the message. Letting additions through would raise the question of whether the walk should visit them, and a loop that adds on every step might never finish. The class comment should state the rule, since a caller cannot guess which changes are allowed.

Tests should pin down replacing a later value during a walk and seeing the new one, removing the current key, a later key and an earlier key with every other survivor visited exactly once, and re-adding a removed key so that it comes last. One more should remove enough keys to trigger the squeeze, add a key while standing on the last one, and expect the exception, then check that a fresh walk gives the survivors in order followed by the new key. An int key is worth using somewhere, with 0 removed and looked up again, since a dead slot also holds 0.

@@ -63,12 +63,28 @@
 
     /// <summary>
     /// A small dictionary that enumerates in the order keys were added, so fight logic that walks
-    /// it gives the same result on every machine.
+    /// it gives the same result on every machine. During a walk, values may be replaced and keys
+    /// removed; adding a new key makes the next step of the walk throw.
     /// </summary>
     public class DataSimpleDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
-        private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
+        // A removed key leaves a dead slot behind, so open walks keep their position.
+        private struct Slot
+        {
+            public readonly KeyValuePair<TKey, TValue> Pair;
+            public readonly bool Live;
+
+            public Slot(TKey key, TValue value)
+            {
+                Pair = new KeyValuePair<TKey, TValue>(key, value);
+                Live = true;
+            }
+        }
+
+        private readonly List<Slot> slots = new List<Slot>();
         private readonly IEqualityComparer<TKey> comparer;
+        private int deadCount;
+        private int version;
 
         public DataSimpleDictionary(IEqualityComparer<TKey> comparer)
         {
@@ -77,9 +93,9 @@
 
         private int IndexOf(TKey key)
         {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (comparer.Equals(items[i].Key, key))
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Live && comparer.Equals(slots[i].Pair.Key, key))
                 {
                     return i;
                 }
@@ -87,13 +103,40 @@
             return -1;
         }
 
+        private void Append(TKey key, TValue value)
+        {
+            // Adding ends every open walk anyway, so only here may slots move.
+            if (deadCount > slots.Count / 2)
+            {
+                slots.RemoveAll(slot => !slot.Live);
+                deadCount = 0;
+            }
+            slots.Add(new Slot(key, value));
+            version++;
+        }
+
         public void Add(TKey key, TValue value)
         {
             if (IndexOf(key) >= 0)
             {
                 throw new ArgumentException("Key already added: " + key);
             }
-            items.Add(new KeyValuePair<TKey, TValue>(key, value));
+            Append(key, value);
+        }
+
+        /// <summary>
+        /// Removes the key, also during a walk. False when the key is not there.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            int i = IndexOf(key);
+            if (i < 0)
+            {
+                return false;
+            }
+            slots[i] = default(Slot);
+            deadCount++;
+            return true;
         }
 
         public TValue this[TKey key]
@@ -105,25 +148,73 @@
                 {
                     throw new KeyNotFoundException(key.ToString());
                 }
-                return items[i].Value;
+                return slots[i].Pair.Value;
             }
             set
             {
                 int i = IndexOf(key);
                 if (i < 0)
                 {
-                    items.Add(new KeyValuePair<TKey, TValue>(key, value));
+                    Append(key, value);
                 }
                 else
                 {
-                    items[i] = new KeyValuePair<TKey, TValue>(key, value);
-                }
+                    slots[i] = new Slot(key, value);
+                }
+            }
+        }
+
+        private class Walker : IEnumerator<KeyValuePair<TKey, TValue>>
+        {
+            private readonly DataSimpleDictionary<TKey, TValue> owner;
+            private readonly int version;
+            private int index = -1;
+
+            public Walker(DataSimpleDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+                version = owner.version;
+            }
+
+            public KeyValuePair<TKey, TValue> Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (version != owner.version)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+                while (++index < owner.slots.Count)
+                {
+                    if (owner.slots[index].Live)
+                    {
+                        Current = owner.slots[index].Pair;
+                        return true;
+                    }
+                }
+                Current = default(KeyValuePair<TKey, TValue>);
+                return false;
+            }
+
+            public void Reset()
+            {
+                index = -1;
+                Current = default(KeyValuePair<TKey, TValue>);
+            }
+
+            public void Dispose()
+            {
             }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return items.GetEnumerator();
+            return new Walker(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
